A page load that keeps failing for lack of a connection sends the user back to the connection-lost page again and again, with no way for the calling page to give up. Loads that a page can do without need an optional cap on retries, whether or not they return a result. Once it is reached, the last failure, timeouts included, should reach the caller. Calls that set no cap behave as today.

RepeatableDataLoad runs the API call inside a while (true) loop. A cancellation that does not carry the page's own token, and any exception that IsNetworkNotAvailableException accepts, both lead to ShowConnectionLostPage(null) and then another pass. Nothing counts those passes, so a server that times out every time holds the awaiting page model in the loop until the page's token fires. That is reasonable for data the page cannot live without, but a secondary load has no means of falling back to something else.

I want an optional maxRetries on both overloads, with null meaning no limit. The overload without a result only wraps the generic one, so it passes the value through and the counting stays in one place. Giving both the same optional parameter also leaves the choice between them for existing one-argument calls on the same footing. Catching failures inside the apiCall delegate would be the alternative, but each caller would then have to repeat the distinction between network loss and other errors that this loop already makes.

The loop becomes a for loop whose counter is zero on the first attempt and rises with each retry. Comparing it with a nullable limit gives false when the limit is null, so the unlimited case needs no separate branch. When the limit is used up I rethrow with a bare throw, which preserves the exception and its stack trace. Returning default would be wrong here: that already signals that the page has gone away, and the caller could not tell the two apart.

Take an apiCall that always fails with a SocketException whose code is TimedOut. Today it shows the connection-lost page after every failure and never returns while the page stays alive. With maxRetries of 1, the first failure compares 0 with 1 and shows the page; the second compares 1 with 1 and throws the SocketException, so there are two calls and one visit to the page. With maxRetries of 0 the first failure goes straight to the caller and the page is never shown. A negative value acts like 0.

The cancellation branch needs the same check, because a request timeout arrives there as an OperationCanceledException. The test for the page's own token stays first, so that cancellation still ends quietly even when no retries remain. One case deserves care: a cancellation carrying some other token, raised just as the page disappears, is rethrown once the limit is spent, so callers that set a limit should be ready for an OperationCanceledException. Tests should pin down the call and page counts for null, 0 and 1, both failure kinds, the quiet return for the page's token, and the limit passing through the overload without a result. The header comment also has to say that a connection failure can now reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that keep retrying a page's API call while failures look like network loss,
  * showing the connection-lost page before each retry. They stop quietly once the page's
- * cancellation token fires. Other errors propagate to the caller.
+ * cancellation token fires. Other errors propagate to the caller, and so does the last
+ * connection failure when the caller limits the number of retries.
  */
 using System;
 using System.Net.Http;
@@ -17,19 +18,29 @@
         /// <summary>
         /// Wraps a call that has no result into the generic loop, which returns null for it.
         /// </summary>
-        public static async Task<VoidType> RepeatableDataLoad(this BasePageModel containingPage, Func<Task> apiCall)
+        /// <param name="maxRetries">Passed on to the generic loop; null retries without limit.</param>
+        public static async Task<VoidType> RepeatableDataLoad(this BasePageModel containingPage, Func<Task> apiCall, int? maxRetries = null)
         {
             await containingPage.RepeatableDataLoad(async () =>
             {
                 await apiCall();
                 return (object)null;
-            });
+            }, maxRetries);
             return VoidType.Instance;
         }
         
-        public static async Task<T> RepeatableDataLoad<T>(this BasePageModel containingPage, Func<Task<T>> apiCall)
+        /// <summary>
+        /// Calls the API until it succeeds, the page disappears or the retries are used up.
+        /// </summary>
+        /// <param name="maxRetries">
+        /// How many times to retry after the first attempt. Once they are used up, the last
+        /// connection failure is rethrown, which for a request timeout is an
+        /// OperationCanceledException. Zero or less never retries; null retries without limit.
+        /// </param>
+        public static async Task<T> RepeatableDataLoad<T>(this BasePageModel containingPage, Func<Task<T>> apiCall, int? maxRetries = null)
         {
-            while (true)
+            // Comparing retries with a null maxRetries is always false, so null never runs out.
+            for (var retries = 0; ; retries++)
             {
 
                 // Read again on every attempt, so each retry sees the page's current token.
@@ -47,10 +58,14 @@
                 {
                     // Only cancellation from the page's own token ends the loop. Other
                     // cancellations, such as a request timeout, count as connection loss and
-                    // trigger a retry.
+                    // trigger a retry while maxRetries allows one.
                     if (operationCanceledException.CancellationToken == cancellationToken)
                     {
                         return default;
+                    }
+                    else if (retries >= maxRetries)
+                    {
+                        throw;
                     }
                     else
                     {
@@ -60,7 +75,8 @@
                 }
                 catch (Exception err)
                 {
-                    if (IsNetworkNotAvailableException(err))
+                    var retriesUsedUp = retries >= maxRetries;
+                    if (IsNetworkNotAvailableException(err) && !retriesUsedUp)
                     {
                         await BasePageModel.ShowConnectionLostPage(null);
                     }
